A 2D symbol definition gives too little to go on when a symbol comes out wrong. A failed read says the version number is incorrect, but not which number it found. The dump does not show the factor applied for each scale, although that factor also depends on the length of the code. An element without any enabled scale vanishes silently, and X and Y stretches are silently ignored when a placement is made. Make all of these visible to whoever is diagnosing a drawing. The geometry, the placements and the stored format must stay exactly the same.

There are four moments where this class knows something useful and keeps it to itself: reading a version it refuses, dumping itself, expanding an element over its scales, and making a placement from stretches. In each case the result may be perfectly intended, but someone looking at a wrong symbol has to step through the code to find out what happened. I want the class to say it, without altering what it computes.

The read check accepts only version 1 and throws a DhException with a fixed text. With a 7 in the stream, the message today says only that the version number is incorrect. That leaves open whether the file comes from newer software, where one would expect a small number such as 2, or whether the reader is out of step with the stream, where the value is more likely to be something absurd. I keep the existing sentence as the beginning and append the number read and the one supported, so the same input now ends in "gelezen 7, ondersteund is alleen 1". The exception type and the condition do not move.

The scale factor is the least obvious part. BewerkVorm takes the value from DhGeSchaalSet.GeefSchaal and divides it by 100 when the code is longer than 8 characters. If GeefSchaal returns 50 for some scale, a definition with an 8-character code enlarges by 50 and one with a 9-character code by 0.5. Renaming a symbol by one character can therefore change its size a hundredfold, and nothing in the dump of this class hints at it. Listing the effective factor for each scale, together with the code and its length, makes that visible straight away.

For the dump to be trustworthy it has to print the number that is really applied, so I do not want the division written out twice. I move the calculation into a private method, BepaalSchaalFactor, and let both BewerkVorm and the dump call it. The threshold and the divisor stay as they are, so the 50 and 0.5 of the example come out the same as before. Printing the raw GeefSchaal value would be simpler, but it would mislead in precisely the case that matters.

The dump does need care with a missing code. There is a parameterless constructor, so a definition may probably exist before it has a code, and asking for the length would then throw. A diagnostic method that starts failing on a half-filled object would be a step back, so the dump tests for null and prints that the factors are unknown. I leave BepaalSchaalFactor itself without that test: BewerkVorm fails on a null code today as soon as it reaches an enabled scale, and quietly making that succeed would be a different decision.

In BewerkVorm, an element whose SchaalSet has every scale off goes through the loop without adding anything and an empty list comes back. That is documented behaviour, so throwing is out of the question, but it does look exactly like an element that was lost. I count the copies as they are added and, when the count is still zero after the loop, write a trace warning with the code, the element's type name and the number of scales that were examined. With scales 2 and 5 enabled the count ends at two and nothing is written; with none enabled there is one warning and still the empty list.

MaakPlaatsing with three stretches uses only the Z value. A call with 100, 50 and 0 gives a placement without height info, and the first two numbers disappear. I add an informational trace message when X or Y exceeds DhGePunt.PuntTolerantie in absolute value, the same measure already used for Z. The stretches are probably lengths, given that Z is turned into a height, so zero is the natural meaning of no stretch. This is information and not a warning, because ignoring them is how symbols are meant to work. For 0, 0 and 250 nothing is reported.

I choose System.Diagnostics.Trace for the two messages during normal work, because BewerkVorm and MaakPlaatsing run inside a host application where console output has no sensible destination. Dump already writes to the console and keeps doing so. BewerkVorm may be called often, so a drawing with many scale-less elements can produce many warnings; a listener can filter on level, and I consider that acceptable for something that makes geometry disappear.

Nothing changes for callers at compile time. The level dimensioning code builds definitions by name and by copying, and the Revit import tests for the type; neither touches a signature I alter. What they can notice is the longer exception text, the extra dump lines and the trace output. The comments on BewerkVorm and the stretch overload should mention the new messages.

Tests should pin the read message for a version of 0 and of 2, including the number. They should check the dumped factors for codes of 8 and 9 characters against what BewerkVorm applies, and dump a definition without a code. With a trace listener attached, one warning should appear for an element with no scales and none for an element with one. For the placement, X just at the tolerance should stay quiet and a negative X beyond it should be reported.

@@ -63,7 +63,9 @@
             // consumed.
             if ((lVersie < 1) || (lVersie > 1))
             {
-                throw new DhException("Versienummer bij lezen van DhGe2DSymboolDefinitie onjuist");
+                throw new DhException(string.Format(
+                    "Versienummer bij lezen van DhGe2DSymboolDefinitie onjuist: gelezen {0}, ondersteund is alleen 1",
+                    lVersie));
             }
 
             if (lVersie >= 1)
@@ -77,6 +79,41 @@
             Console.Write("Object: ");
             Console.WriteLine("DhGe2DSymboolDefinitie");
             base.Dump();
+            DumpSchaalFactoren();
+        }
+
+        private void DumpSchaalFactoren()
+        {
+            // The factor depends on the code; a dump must not fail when there is none.
+            if (Code == null)
+            {
+                Console.WriteLine("Schaalfactoren: onbekend, definitie heeft geen code");
+                return;
+            }
+
+            DhGeSchaalSet lSchalen = new DhGeSchaalSet(true);
+
+            Console.WriteLine("Schaalfactoren voor code '{0}' ({1} tekens):", Code, Code.Length);
+            for (int i = 0; i < lSchalen.Count; i++)
+            {
+                Console.WriteLine("  Schaal {0}: factor {1}", i, BepaalSchaalFactor(i));
+            }
+        }
+
+        /// <summary>
+        /// The factor by which BewerkVorm enlarges the copy for the given scale.
+        /// </summary>
+        private double BepaalSchaalFactor(int Index)
+        {
+            double lSchaal = DhGeSchaalSet.GeefSchaal(Index);
+
+            // Codes longer than 8 characters use one hundredth of the factor.
+            if (Code.Length > 8)
+            {
+                lSchaal /= 100;
+            }
+
+            return lSchaal;
         }
 
         public override bool IsCompatibelMet(DhGeModelPlaatsing Plaatsing) => Plaatsing is DhGe2DSymboolPlaatsing;
@@ -84,11 +121,13 @@
         /// <summary>
         /// Example: an element with scales 2 and 5 enabled yields two copies, one restricted to
         /// scale 2 and one to scale 5, each scaled by its own factor. An element with no scales
-        /// enabled yields an empty list. The passed element itself is neither changed nor returned.
+        /// enabled yields an empty list and a trace warning. The passed element itself is neither
+        /// changed nor returned.
         /// </summary>
         public override DhGeElementen BewerkVorm(DhGeModelPlaatsing Plaatsing, DhGeElement Element, bool Voor2D)
         {
             DhGeElementen lResult = new DhGeElementen();
+            int lAantal = 0;
 
             for (int i = 0; i < Element.SchaalSet.Count; i++)
             {
@@ -99,31 +138,40 @@
                     lElement.SchaalSet = new DhGeSchaalSet(false);
                     lElement.SchaalSet[i] = true;
 
-                    double lSchaal = DhGeSchaalSet.GeefSchaal(i);
-
-                    // Codes longer than 8 characters use one hundredth of the factor.
-                    if (Code.Length > 8)
-                    {
-                        lSchaal /= 100;
-                    }
+                    double lSchaal = BepaalSchaalFactor(i);
 
                     DhGeTransformatie lTrans = new DhGeTransformatie();
 
                     lTrans.Schaal(lSchaal);
                     lElement.Transformeer(lTrans);
                     lResult.Add(lElement);
+                    lAantal++;
                 }
+            }
+
+            if (lAantal == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "2D symbool '{0}': element {1} heeft geen actieve schaal ({2} schalen bekeken) en vervalt",
+                    Code, Element.GetType().Name, Element.SchaalSet.Count);
             }
 
             return lResult;
         }
 
         /// <summary>
-        /// The X and Y stretches are not used; only a Z stretch beyond the point tolerance becomes
-        /// height info.
+        /// The X and Y stretches are not used, only traced when beyond the point tolerance; only a
+        /// Z stretch beyond that tolerance becomes height info.
         /// </summary>
         public override DhGeModelPlaatsing MaakPlaatsing(double XRekking, double YRekking, double ZRekking)
         {
+            if ((Math.Abs(XRekking) > DhGePunt.PuntTolerantie) || (Math.Abs(YRekking) > DhGePunt.PuntTolerantie))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "2D symbool '{0}': rekking X={1}, Y={2} wordt genegeerd",
+                    Code, XRekking, YRekking);
+            }
+
             DhGeTransformatie lTrans = new DhGeTransformatie();
             DhGe2DSymboolPlaatsing lResult = new DhGe2DSymboolPlaatsing(Code, lTrans, new DhGeSchaalSet(true));
             if ( Math.Abs(ZRekking) > DhGePunt.PuntTolerantie )
